The event-connector command gives every event in a run the same call values, so an incoming call already reports the duration of the finished one. Let an entry in the event list carry its own values for that event only, written like OnIncomingCall:duration=0, with several joined by further colons. Entries without values must behave as today, and a value that cannot be applied must stop the run with an error. Describe the form in the usage comment.

The command takes one set of call values and replays it for each name in the event list. The duration field, for example, is filled from args[6] whichever event is being raised. A real call does not look like that: it has lasted no time when it comes in, and only has a length once it is cleared. A connector that writes or shows the duration is therefore exercised with a sequence that no softphone would produce, and running the command once per event is no substitute, because each run creates its own connector and loses any state held between events.

The cause is that a list entry is nothing but a method name. With a duration argument of 42, the list OnIncomingCall,OnClearedCallCall hands 42 to both events. Writing OnIncomingCall:duration=0 does not help at present: the whole text goes to type.GetMethod, which finds no such method and returns null, and the next line fails with a NullReferenceException on method.GetParameters().

I split each entry at colons, keep the first part as the name and treat the rest as field=value pairs. The same 42 with OnIncomingCall:duration=0,OnClearedCallCall then gives 0 to the first event and 42 to the second. Because name still holds only the method name, the console line stays "OnIncomingCall: done". The alternative is to hard-code a zero duration for OnIncomingCall, but that would change what existing command lines send and would cover one field only. More positional arguments would be worse, as the event list is already the optional last one.

The pairs are applied after the common values are set and just before the call, so they win. The parameters array is made anew inside the loop, so a value meant for one event should not leak into the next. Fields are looked up by name and the text is converted to the field's own type, which covers the numeric duration as well as the string fields. Only the first equals sign separates, so a value may contain others, and an empty value such as callerNumber= is allowed, which is handy for a withheld number. Commas and colons remain separators and cannot appear in such a value; the usage comment has to say so.

Mistakes should be loud. A pair without an equals sign, an unknown field, or any pair on an event that takes no parameters raises an ArgumentException naming the pair and the event. Text that does not convert, such as duration=abc, raises a FormatException from the conversion. Both occur outside the try block, so they end the command instead of being reported as a failed connector call. Events earlier in the list have already been raised by then, which I accept for a test tool.

A test should pin down that a plain list sends the same values as before, that a value given to one event is absent from the following one, that two pairs on one entry both arrive, and that a misspelt field fails before the event concerned is invoked.

@@ -9,6 +9,9 @@
         // Creates <Connector>.Class (an ITfEvent connector), sets its language and calls the
         // ITfEvent methods in the given order (default: incoming, established, cleared) with these
         // call values; the connector's log goes to the console.
+        // An event can carry values of its own, which replace the given ones for that event only:
+        // OnIncomingCall:duration=0,OnEstablishedCall:duration=0:callerName=Test,OnClearedCallCall
+        // Each names a public field of the event's call info; its value can't hold a comma or a colon.
         static int EventConnector(string[] args)
         {
             log4net.Config.BasicConfigurator.Configure();
@@ -17,8 +20,11 @@
             type.GetMethod("SetLanguage").Invoke(connector, new object[] { args[1] });
             string events = args.Length > 7 ? args[7] : "OnIncomingCall,OnEstablishedCall,OnClearedCallCall";
             int result = 0;
-            foreach (string name in events.Split(','))
+            foreach (string entry in events.Split(','))
             {
+                // The event name, then its own field=value pairs.
+                string[] parts = entry.Split(':');
+                string name = parts[0];
                 MethodInfo method = type.GetMethod(name);
                 object[] parameters = new object[method.GetParameters().Length];
                 if (parameters.Length > 0)
@@ -31,6 +37,7 @@
                     infoType.GetField("callGuid").SetValue(info, args[5]);
                     infoType.GetField("duration").SetValue(info, int.Parse(args[6]));
                 }
+                SetEventValues(parameters.Length > 0 ? parameters[0] : null, parts);
                 try
                 {
                     method.Invoke(connector, parameters);
@@ -45,5 +52,21 @@
             }
             return result;
         }
+
+        // Sets the field=value pairs that follow the event name in parts on the event's call info
+        // (null if the event takes none).
+        static void SetEventValues(object info, string[] parts)
+        {
+            for (int i = 1; i < parts.Length; i++)
+            {
+                string[] pair = parts[i].Split(new[] { '=' }, 2);
+                FieldInfo field = info == null ? null : info.GetType().GetField(pair[0]);
+                if (field == null || pair.Length < 2)
+                {
+                    throw new ArgumentException("Cannot set '" + parts[i] + "' for " + parts[0]);
+                }
+                field.SetValue(info, Convert.ChangeType(pair[1], field.FieldType));
+            }
+        }
     }
 }
